A key ratio can only be read as one year's figure. Calculating it also fetches the previous financial year's dates, which are never used. Subtracting two Calculate results is unreliable, because a missing year and a genuine zero both come back as 0.

TAuditKeyRatioDan should offer CalculateChange(Id, Year, ref Change). It should return true and set Change to this year's figure minus last year's. It should return false and leave Change alone when the id is unknown or either year has no dates. Calculate must keep its results, but look up only the dates it needs.

Calc in TCalcFromBasKeyRatio does three jobs in one body. It fills a TCalcContext with dates, decides which storage term belongs to the id, and evaluates that term through GetValue. The dates include StartDateLastYear and EndDateLastYear, fetched for Year + 2, yet every branch ends in GetValue, and GetValue reads only StartDate and EndDate. So each calculation makes two date lookups whose answers go nowhere, while the comparison they are evidently meant for does not exist.

A caller can try to build that comparison alone. Calculate for Year + 1 queries the period with index Year + 2, which is exactly the last-year period of the original call, so subtracting the two results looks sufficient. The trouble is what 0 means. GetValue returns 0 when either date is the zero TDateTime, Calc returns 0 when no id matches, and storage may legitimately return 0 as well. A plain double cannot tell these apart.

Take id "A1" with Year 0, and suppose term R4 is 120 this year and 100 last year. Today Calculate fetches the dates for indexes 1 and 2, queries R4 over the index 1 period and returns 120. Under the new code Calculate still returns 120 but asks only for the index 1 dates, and CalculateChange returns true with Change set to 20.

Now suppose the company has no earlier year, so the start date for index 2 is the zero TDateTime. Two Calculate calls give 120 and 0, and the subtraction reports a rise of 120 that never happened. CalculateChange returns false here and leaves Change as the caller passed it in. This case is the reason the feature belongs beside the date handling and not in whatever code displays the figure.

I make the answer a bool with a ref double because BasKeyRatioEvent in the same class already works that way: true means the value is set, false means it is left as passed in. Returning NaN for "no answer" would be shorter, but it would travel silently through later arithmetic. Throwing would be wrong too, since a first financial year is an ordinary situation.

The change is an absolute difference, not a percentage. Dividing by last year's figure brings in a zero denominator and confusing signs when the earlier figure is negative, and some of these terms are probably percentages already. A caller who wants a relative figure can still derive one from this difference and the prior value. The difference is the piece that cannot be obtained safely today.

The obstacle inside Calc is the long run of id tests, because each one both picks a term and evaluates it for the current year. Adding a second evaluation to every branch, or repeating the run in a second method, would leave two lists that must agree. I therefore separate the choice from the evaluation: GetTerm takes an id and returns its term, and both Calc and CalcChange use it. One id can then never mean different terms in the two calculations.

GetTerm is a switch with the ids in the order they are tested today and the same term for each. That reads as a table, one line per ratio, and needs no static dictionary, which would add another piece of initialisation to a class that already has a static constructor. C# string cases compare by value just as the == tests do, so matching stays exact and case-sensitive.

For an unmatched id GetTerm returns null, and each caller decides what that means. Calc returns 0, as it does now, and CalcChange returns false. A null Id also reaches the default case, which agrees with today's outcome, where none of the comparisons holds. An id such as "A7", which no test mentions, gives 0 from Calculate before and after, and false from CalculateChange.

Calc now asks for the term before it touches any dates. An unknown id therefore costs no lookups, and a known one costs two where it costs four today. That assumes the TCompData calls are plain reads whose only purpose is their return value. Their names suggest so, but it is worth confirming that nothing relies on the Year + 2 fetch happening as a side effect of Calculate.

The period handling needs a small split as well. HasPeriod holds the zero-date test, GetValueForPeriod evaluates a term over any pair of dates, and GetValue remains as the current-year form with its signature intact. CalcChange checks both periods before it evaluates anything, so a missing last year does not cause a pointless storage query for the current one. GetValueForPeriod keeps its own check because Calc depends on it for its 0 result.

Some things I deliberately leave alone. The cast to TAuditStorageUnit stays where the evaluation happens, so an unsuitable storage unit fails the same way once a query is needed. If storage ever hands back a non-finite number, Calculate passes it on today, and the difference will carry it too. The Norwegian unit wraps a result in CheckFinite, but bringing that policy here would be a separate decision about every figure.

Compatibility is straightforward. Calc keeps its name, its parameters and its TMethod attribute, and Calculate goes on calling it. The sibling country units have their own TCalcFromBasKeyRatio classes, so they are unaffected, and I do not put CalculateChange on the shared base class because the others have no implementation for it. The comments that describe Calc as holding the id branches do have to change, since the mapping moves to GetTerm.

Tests should pin the mapping first: every id in the switch must query the same term as before, with "A1" to R4 and "A43" to G1.10 as the obvious ends. For CalculateChange I want both years present, last year missing, this year missing, an unknown id, and two equal years, which must give true with a change of 0 and not false. The false cases should start with a recognisable value in Change and check that it survives. A last check on Calculate should confirm that only the Year + 1 dates are requested.

@@ -2,9 +2,10 @@
  * Supplies the key-ratio catalogue and calculations for TAuditKeyRatioDan, a TCountryKeyRatio
  * subclass. Ratio ids and display texts are read from KeyRatioArrayDan in the
  * Units.AuditKeyRatioDanUnit class, either by 1-based index or by id. Calculate passes the id and
- * year to TCalcFromBasKeyRatio.Calc. Calc fills a TCalcContext with financial-year dates from
- * TCompData and maps the id to exactly one storage term. GetValue then asks the audit storage
- * unit's KeyRatioManager for that term over the context's start and end dates. Each static
+ * year to TCalcFromBasKeyRatio.Calc, and CalculateChange passes them to CalcChange. Both map the id
+ * to exactly one storage term with GetTerm and fill a TCalcContext with financial-year dates from
+ * TCompData. The audit storage unit's KeyRatioManager then supplies that term over the current
+ * year's dates and, for CalcChange, over last year's dates as well. Each static
  * constructor forces the Units.AuditKeyRatioDanUnit class to be initialised before any of these
  * types is first used.
  */
@@ -34,7 +35,7 @@
     {
         /// <summary>
         /// Returns the default row selection as a single comma-separated id string. Every id listed
-        /// has a branch in TCalcFromBasKeyRatio.Calc.
+        /// has a case in TCalcFromBasKeyRatio.GetTerm.
         /// </summary>
         public override string GetDefaultRows()
         {
@@ -86,6 +87,16 @@
             return TCalcFromBasKeyRatio.Calc(TCalcFromBasKeyRatio.MetaClass.Instance, AppStorageUnit, Id, Year);
         }
 
+        /// <summary>
+        /// Sets Change to the ratio's figure for Year minus its figure for the financial year before
+        /// and returns true. Returns false and leaves Change as passed in when the id is unknown or
+        /// when either of the two years has no dates.
+        /// </summary>
+        public bool CalculateChange(string Id, int Year, ref double Change)
+        {
+            return TCalcFromBasKeyRatio.CalcChange(TCalcFromBasKeyRatio.MetaClass.Instance, AppStorageUnit, Id, Year, ref Change);
+        }
+
         public override bool BasKeyRatioEvent(string aTerm, int aIndex, ref double Value)
         {
             bool Result = false;
@@ -116,194 +127,197 @@
         [Borland.Delphi.TMethod(4)]
         public static double Calc(TCalcFromBasKeyRatio.MetaClass Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string Id, int Year)
         {
-            // Calc builds a fresh context for each call, then tests Id against each id in turn and
-            // returns the value of the first term that matches. An unmatched id returns 0. For
-            // example, A1 reads term R4 and A43 reads term G1.10.
+            // Calc builds a fresh context for each call and returns the current-year value of the
+            // term that GetTerm gives for Id. An unmatched id returns 0.
             TCalcContext a = default(TCalcContext);
-
+            string Term = GetTerm(Id);
+
+            if (Term == null)
+                return 0;
+            FillCurrentYear(ref a, AppStorageUnit, Year);
+            return GetValue(ref a, Term);
+        }
+
+        [Borland.Delphi.TMethod(4)]
+        public static bool CalcChange(TCalcFromBasKeyRatio.MetaClass Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string Id, int Year, ref double Change)
+        {
+            TCalcContext a = default(TCalcContext);
+            string Term = GetTerm(Id);
+
+            if (Term == null)
+                return false;
+            FillCurrentYear(ref a, AppStorageUnit, Year);
+            FillLastYear(ref a, Year);
+            // A year without dates would count as 0 and make the whole figure look like a change.
+            if (!HasPeriod(a.StartDate, a.EndDate) || !HasPeriod(a.StartDateLastYear, a.EndDateLastYear))
+                return false;
+            Change = GetValue(ref a, Term) - GetValueForPeriod(ref a, a.StartDateLastYear, a.EndDateLastYear, Term);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the storage term that the key ratio Id reads, or null when the id is unknown. For
+        /// example, A1 reads term R4 and A43 reads term G1.10.
+        /// </summary>
+        static string GetTerm(string Id)
+        {
+            switch (Id)
+            {
+                case "A1": return "R4";
+                case "A2": return "R1.1";
+                case "A3": return "R2";
+                case "A4": return "B4";
+                case "A5": return "B3";
+                case "A6": return "B2";
+                case "A8": return "R1.3";
+                case "A40": return "R1.4";
+                case "A41": return "R1.5";
+                case "A9": return "G1.1";
+                case "A10": return "B2.4";
+                case "A11": return "G4.2";
+                case "A12": return "G1.3";
+                case "A13": return "B2.3";
+                case "A14": return "G2.4";
+                case "A15": return "G2.5";
+                case "A16": return "G4.3";
+                case "A17": return "G3.4";
+                case "A18": return "G1.5";
+                case "A19": return "B2.5";
+                case "A20": return "G3.1";
+                case "A21": return "G3.2";
+                case "A22": return "G3.3";
+                case "A23": return "R2.2";
+                case "A24": return "R3";
+                case "A25": return "G1.2";
+                case "A26": return "G1.6";
+                case "A27": return "G4.1";
+                case "A28": return "B2.1";
+                case "A29": return "B1";
+                case "A30": return "B7";
+                case "A31": return "B6";
+                case "A32": return "B5";
+                case "A33": return "G1.4";
+                case "A34": return "R2.1";
+                case "A35": return "G2.1";
+                case "A36": return "G3.5";
+                case "A37": return "B2.2";
+                case "A38": return "R5";
+                case "A39": return "G1.8";
+                case "A42": return "G1.9";
+                case "A43": return "G1.10";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The members from Free through Dispatch forward to Borland.Delphi.TObjectHelper, giving
+        /// this class Delphi TObject-style operations. The static members receive the class
+        /// reference as Self.
+        /// </summary>
+        public void Free()
+        {
+            Borland.Delphi.TObjectHelper.Free(this);
+        }
+
+        [return: Borland.Delphi.TAliasType(typeof(Borland.Delphi.TMetaClass))]
+        public Borland.Delphi.TMetaClass ClassType()
+        {
+            return (Borland.Delphi.TMetaClass)Borland.Delphi.TObjectHelper.ClassType(this);
+        }
+
+        [Borland.Delphi.TMethod(4)]
+        public static string ClassName(TCalcFromBasKeyRatio.MetaClass Self)
+        {
+            return Borland.Delphi.TObjectHelper.ClassName(Self);
+        }
+
+        [Borland.Delphi.TMethod(4)]
+        public static bool ClassNameIs(TCalcFromBasKeyRatio.MetaClass Self, string Name)
+        {
+            return Borland.Delphi.TObjectHelper.ClassNameIs(Self, Name);
+        }
+
+        [Borland.Delphi.TMethod(4)]
+        [return: Borland.Delphi.TAliasType(typeof(Borland.Delphi.TMetaClass))]
+        public static Borland.Delphi.TMetaClass ClassParent(TCalcFromBasKeyRatio.MetaClass Self)
+        {
+            return (Borland.Delphi.TMetaClass)Borland.Delphi.TObjectHelper.ClassParent(Self);
+        }
+
+        [Borland.Delphi.TMethod(4)]
+        public static System.Type ClassInfo(TCalcFromBasKeyRatio.MetaClass Self)
+        {
+            return Borland.Delphi.TObjectHelper.ClassInfo(Self);
+        }
+
+        [Borland.Delphi.TMethod(4)]
+        public static bool InheritsFrom(TCalcFromBasKeyRatio.MetaClass Self, Borland.Delphi.TMetaClass AClass)
+        {
+            return Borland.Delphi.TObjectHelper.InheritsFrom(Self, AClass);
+        }
+
+        [Borland.Delphi.TMethod(4)]
+        public static System.Reflection.MemberInfo MethodAddress(TCalcFromBasKeyRatio.MetaClass Self, string AName)
+        {
+            return Borland.Delphi.TObjectHelper.MethodAddress(Self, AName);
+        }
+
+        [Borland.Delphi.TMethod(4)]
+        public static string MethodName(TCalcFromBasKeyRatio.MetaClass Self, System.Reflection.MemberInfo ACode)
+        {
+            return Borland.Delphi.TObjectHelper.MethodName(Self, ACode);
+        }
+
+        public object FieldAddress(string AName)
+        {
+            return Borland.Delphi.TObjectHelper.FieldAddress(this, AName);
+        }
+
+        public void Dispatch(ref object Message)
+        {
+            Borland.Delphi.TObjectHelper.Dispatch(this, ref Message);
+        }
+
+        static TCalcFromBasKeyRatio()
+        {
+            // Applies the same initialisation guard as the other static constructors in this file.
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditKeyRatioDanUnit.Units.AuditKeyRatioDanUnit).TypeHandle);
+        }
+
+        static void FillCurrentYear(ref TCalcContext a, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, int Year)
+        {
             a.AppStorageUnit = AppStorageUnit;
             // StartDate and EndDate, fetched for Year + 1, bound the period that GetValue queries.
             a.StartDate = CompDataUnit.TCompData.GetStartFinancialYearTDateTime(a.AppStorageUnit, Year + 1);
             a.EndDate = CompDataUnit.TCompData.GetEndFinancialYearTDateTime(a.AppStorageUnit, Year + 1);
+        }
+
+        static void FillLastYear(ref TCalcContext a, int Year)
+        {
+            // Uses the storage unit that FillCurrentYear has already put in the context.
             a.StartDateLastYear = CompDataUnit.TCompData.GetStartFinancialYearTDateTime(a.AppStorageUnit, Year + 2);
             a.EndDateLastYear = CompDataUnit.TCompData.GetEndFinancialYearTDateTime(a.AppStorageUnit, Year + 2);
-            if (Id == "A1")
-                return GetValue(ref a, "R4");
-            if (Id == "A2")
-                return GetValue(ref a, "R1.1");
-            if (Id == "A3")
-                return GetValue(ref a, "R2");
-            if (Id == "A4")
-                return GetValue(ref a, "B4");
-            if (Id == "A5")
-                return GetValue(ref a, "B3");
-            if (Id == "A6")
-                return GetValue(ref a, "B2");
-            if (Id == "A8")
-                return GetValue(ref a, "R1.3");
-            if (Id == "A40")
-                return GetValue(ref a, "R1.4");
-            if (Id == "A41")
-                return GetValue(ref a, "R1.5");
-            if (Id == "A9")
-                return GetValue(ref a, "G1.1");
-            if (Id == "A10")
-                return GetValue(ref a, "B2.4");
-            if (Id == "A11")
-                return GetValue(ref a, "G4.2");
-            if (Id == "A12")
-                return GetValue(ref a, "G1.3");
-            if (Id == "A13")
-                return GetValue(ref a, "B2.3");
-            if (Id == "A14")
-                return GetValue(ref a, "G2.4");
-            if (Id == "A15")
-                return GetValue(ref a, "G2.5");
-            if (Id == "A16")
-                return GetValue(ref a, "G4.3");
-            if (Id == "A17")
-                return GetValue(ref a, "G3.4");
-            if (Id == "A18")
-                return GetValue(ref a, "G1.5");
-            if (Id == "A19")
-                return GetValue(ref a, "B2.5");
-            if (Id == "A20")
-                return GetValue(ref a, "G3.1");
-            if (Id == "A21")
-                return GetValue(ref a, "G3.2");
-            if (Id == "A22")
-                return GetValue(ref a, "G3.3");
-            if (Id == "A23")
-                return GetValue(ref a, "R2.2");
-            if (Id == "A24")
-                return GetValue(ref a, "R3");
-            if (Id == "A25")
-                return GetValue(ref a, "G1.2");
-            if (Id == "A26")
-                return GetValue(ref a, "G1.6");
-            if (Id == "A27")
-                return GetValue(ref a, "G4.1");
-            if (Id == "A28")
-                return GetValue(ref a, "B2.1");
-            if (Id == "A29")
-                return GetValue(ref a, "B1");
-            if (Id == "A30")
-                return GetValue(ref a, "B7");
-            if (Id == "A31")
-                return GetValue(ref a, "B6");
-            if (Id == "A32")
-                return GetValue(ref a, "B5");
-            if (Id == "A33")
-                return GetValue(ref a, "G1.4");
-            if (Id == "A34")
-                return GetValue(ref a, "R2.1");
-            if (Id == "A35")
-                return GetValue(ref a, "G2.1");
-            if (Id == "A36")
-                return GetValue(ref a, "G3.5");
-            if (Id == "A37")
-                return GetValue(ref a, "B2.2");
-            if (Id == "A38")
-                return GetValue(ref a, "R5");
-            if (Id == "A39")
-                return GetValue(ref a, "G1.8");
-            if (Id == "A42")
-                return GetValue(ref a, "G1.9");
-            if (Id == "A43")
-                return GetValue(ref a, "G1.10");
-            return 0;
-        }
-
-        /// <summary>
-        /// The members from Free through Dispatch forward to Borland.Delphi.TObjectHelper, giving
-        /// this class Delphi TObject-style operations. The static members receive the class
-        /// reference as Self.
-        /// </summary>
-        public void Free()
-        {
-            Borland.Delphi.TObjectHelper.Free(this);
-        }
-
-        [return: Borland.Delphi.TAliasType(typeof(Borland.Delphi.TMetaClass))]
-        public Borland.Delphi.TMetaClass ClassType()
-        {
-            return (Borland.Delphi.TMetaClass)Borland.Delphi.TObjectHelper.ClassType(this);
-        }
-
-        [Borland.Delphi.TMethod(4)]
-        public static string ClassName(TCalcFromBasKeyRatio.MetaClass Self)
-        {
-            return Borland.Delphi.TObjectHelper.ClassName(Self);
-        }
-
-        [Borland.Delphi.TMethod(4)]
-        public static bool ClassNameIs(TCalcFromBasKeyRatio.MetaClass Self, string Name)
-        {
-            return Borland.Delphi.TObjectHelper.ClassNameIs(Self, Name);
-        }
-
-        [Borland.Delphi.TMethod(4)]
-        [return: Borland.Delphi.TAliasType(typeof(Borland.Delphi.TMetaClass))]
-        public static Borland.Delphi.TMetaClass ClassParent(TCalcFromBasKeyRatio.MetaClass Self)
-        {
-            return (Borland.Delphi.TMetaClass)Borland.Delphi.TObjectHelper.ClassParent(Self);
-        }
-
-        [Borland.Delphi.TMethod(4)]
-        public static System.Type ClassInfo(TCalcFromBasKeyRatio.MetaClass Self)
-        {
-            return Borland.Delphi.TObjectHelper.ClassInfo(Self);
-        }
-
-        [Borland.Delphi.TMethod(4)]
-        public static bool InheritsFrom(TCalcFromBasKeyRatio.MetaClass Self, Borland.Delphi.TMetaClass AClass)
-        {
-            return Borland.Delphi.TObjectHelper.InheritsFrom(Self, AClass);
-        }
-
-        [Borland.Delphi.TMethod(4)]
-        public static System.Reflection.MemberInfo MethodAddress(TCalcFromBasKeyRatio.MetaClass Self, string AName)
-        {
-            return Borland.Delphi.TObjectHelper.MethodAddress(Self, AName);
-        }
-
-        [Borland.Delphi.TMethod(4)]
-        public static string MethodName(TCalcFromBasKeyRatio.MetaClass Self, System.Reflection.MemberInfo ACode)
-        {
-            return Borland.Delphi.TObjectHelper.MethodName(Self, ACode);
-        }
-
-        public object FieldAddress(string AName)
-        {
-            return Borland.Delphi.TObjectHelper.FieldAddress(this, AName);
-        }
-
-        public void Dispatch(ref object Message)
-        {
-            Borland.Delphi.TObjectHelper.Dispatch(this, ref Message);
-        }
-
-        static TCalcFromBasKeyRatio()
-        {
-            // Applies the same initialisation guard as the other static constructors in this file.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditKeyRatioDanUnit.Units.AuditKeyRatioDanUnit).TypeHandle);
-        }
-
-        static double GetValue(ref TCalcContext a, string Term)
-        {
-            double Result;
-
+        }
+
+        static bool HasPeriod(Borland.Delphi.TDateTime StartDate, Borland.Delphi.TDateTime EndDate)
+        {
+            // A financial year that does not exist has the zero TDateTime as a date.
+            return (StartDate != (Borland.Delphi.TDateTime)0) && (EndDate != (Borland.Delphi.TDateTime)0);
+        }
+
+        static double GetValueForPeriod(ref TCalcContext a, Borland.Delphi.TDateTime StartDate, Borland.Delphi.TDateTime EndDate, string Term)
+        {
             // Returns 0 without touching storage when either StartDate or EndDate is the zero
             // TDateTime. Otherwise the cast requires the storage unit to be a TAuditStorageUnit,
             // and its KeyRatioManager supplies the term's value over that date range.
-            if (a.StartDate != (Borland.Delphi.TDateTime)0)
-                if (a.EndDate != (Borland.Delphi.TDateTime)0)
-                    Result = ((AuditStorageUnit.TAuditStorageUnit)a.AppStorageUnit).KeyRatioManager.GetValueForYearAndTerm(a.StartDate, a.EndDate, Term);
-                else
-                    Result = 0;
-            else
-                Result = 0;
-            return Result;
+            if (!HasPeriod(StartDate, EndDate))
+                return 0;
+            return ((AuditStorageUnit.TAuditStorageUnit)a.AppStorageUnit).KeyRatioManager.GetValueForYearAndTerm(StartDate, EndDate, Term);
+        }
+
+        static double GetValue(ref TCalcContext a, string Term)
+        {
+            return GetValueForPeriod(ref a, a.StartDate, a.EndDate, Term);
         }
     }
 }
